The server settings screen builds its three commands inside expression-bodied getters, so every read of BackCommand, TestCommand or UpdateCommand creates a brand-new command. The two connection commands also pass async lambdas to the synchronous command factory. That turns them into fire-and-forget async void work: the command reports itself finished at once, a second click starts a second probe while the first is still running, and a failure inside the probe escapes outside the command. Each command should be created once and owned by the view model. The connection commands should stay executing, and not executable again, until their check completes, and their failures should surface through the command itself.

Today each command is declared as a get-only property with an expression body that calls ReactiveCommand.Create. Because the body runs on every read, each access to BackCommand, TestCommand or UpdateCommand gives a fresh command object. A view that binds once barely notices, but anything that reads the property twice gets two different objects. That includes a test that grabs the command and then checks CanExecute or subscribes to IsExecuting. It also includes code that wires up ThrownExceptions on one instance and then executes another. Two reads of TestCommand compare as different references today, which is surprising for what is meant to be the screen's single Test action.

The more serious problem is the async lambdas. ReactiveCommand.Create takes a plain Action, so the compiler turns async () => { ... } into an async void delegate. The command calls it, the delegate runs until the first await on XcalscanClient.CheckConnection, and control returns to the command. The command then counts that execution as done. IsExecuting is true only for that instant, and CanExecute never goes false while the network probe is pending. Nothing stops the user from pressing Test or Update again and starting a second probe over the first. Each probe then flips the loading, info and error popups on its own schedule.

Exceptions are the other cost. If CheckConnection throws, the exception leaves an async void method and is rethrown on the synchronization context rather than into the command. ReactiveUI's ThrownExceptions stream never sees it, so there is no place in the view model's own machinery to observe or handle that failure.

ReactiveUI already has the right factory for this, CreateFromTask, which takes a Func<Task>. The command then subscribes to the returned task. It stays executing until the task completes, and it reports the task's faults through ThrownExceptions. That is the idiomatic replacement for an async lambda passed to Create, and it is what I want for TestCommand and UpdateCommand. BackCommand is synchronous, so ReactiveCommand.Create stays correct for it, but it should be built once like the other two.

To build each command once, the properties become get-only auto-properties assigned in a constructor. The bodies move into private methods: GoBack, TestConnectionAsync and UpdateServerAsync. I prefer named methods over inline lambdas in the constructor. The lambda bodies are long, and keeping them inline would pack all three into one constructor. A method whose name says what it does also reads better than a lambda stored in a field. A happy side effect is that the old lambda bodies already sit at the same indentation a method body needs. The braces line up, so the logic inside Test and Update stays exactly as it is, popup order included. Only the openings and closings change, from a command factory call to a method signature and from "});" to "}".

I considered keeping expression-bodied properties backed by lazily created private fields. That keeps the declarations where they are, but it adds null checks and a second name per command for no benefit. The view model is already created with new MainScreenSettingsViewModel() and then gets LoadData called on it, so a constructor is the natural place. The implicit parameterless constructor exists today, so declaring an explicit one still satisfies that construction. It should still be checked that ViewModelBase has nothing else that a subclass constructor must call, though it probably does not, given how the class is created today.

The public surface stays the same. All three properties keep the IReactiveCommand type and their names, so bindings in the view and any test that reads them still compile. CreateFromTask needs Task, so System.Threading.Tasks has to be imported. System.Reactive is already imported and stays.

Overload resolution is worth a thought, because I pass method groups. ReactiveCommand.Create(GoBack) can only bind to the Action overload: GoBack returns void, so the Func<TResult> overload cannot infer TResult, and the Action<TParam> overload cannot infer a parameter. CreateFromTask(TestConnectionAsync) binds to Func<Task>. The method takes no CancellationToken, so the token-taking overload does not fit. It returns a plain Task, so the Task<TResult> overload cannot infer either. The same holds for UpdateServerAsync.

A concrete example shows the change in behaviour. Suppose the user types 127.0.0.1 and 8080 and presses Test twice before the probe answers. Today both presses run CheckConnection, and each hides the loading popup and shows the info or error popup when it returns. Under the new lines, the second press does nothing, because the command is still executing the first task and reports CanExecute as false. Reading TestCommand twice today gives two objects that are not the same reference. Afterwards both reads give the same instance.

A second example is a CheckConnection that throws. Today the exception escapes the async void delegate, and the command's ThrownExceptions stays silent. Afterwards the faulted task is reported on the command's ThrownExceptions. If nobody subscribes there, ReactiveUI's default handler takes it. In both cases the loading popup stays visible, because neither version resets it on an exception. I am deliberately not changing that here. Doing so would reorder the popup updates inside the bodies, and this change is about how the commands are built, not what they do.

There is one ordering subtlety in UpdateServerAsync. It changes MainWindowViewModel's step before writing the token, port and IP through DBService. It keeps that order, since the body is untouched. The only difference is that the command now stays executing until those writes and the final popup reset have run.

The comment in the update path about the login step and clearing the token stays true. The remark in the test path that nothing is saved also still holds. I add a short comment above the properties. It explains that the commands are built once and that the asynchronous ones keep executing until the connection check finishes. That documents the new guarantee, so nobody later reverts to expression bodies.

A test should pin down a few things. The test file already obtains the settings view model from the main screen. On that instance, two reads of TestCommand should return the same reference, and so should two reads of UpdateCommand and BackCommand. With a connection check that does not complete, executing TestCommand should leave it reporting CanExecute false until the check finishes. An exception thrown by the check should appear on ThrownExceptions of that same command instance rather than escaping the view model.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Net;
 using System.Reactive;
+using System.Threading.Tasks;
 using Jaldedor.Services;
 using Jaldedor.Python;
 using Jaldedor.Translation;
@@ -70,12 +71,28 @@
             }
         }
 
-        public IReactiveCommand BackCommand => ReactiveCommand.Create(() =>
+        // Each command is built once, so every read of the property hands out the same
+        // instance. The asynchronous ones are built from a Task, which keeps the command
+        // executing (and not executable again) until the connection check has finished.
+        public IReactiveCommand BackCommand { get; }
+
+        public IReactiveCommand TestCommand { get; }
+
+        public IReactiveCommand UpdateCommand { get; }
+
+        public MainScreenSettingsViewModel()
+        {
+            BackCommand = ReactiveCommand.Create(GoBack);
+            TestCommand = ReactiveCommand.CreateFromTask(TestConnectionAsync);
+            UpdateCommand = ReactiveCommand.CreateFromTask(UpdateServerAsync);
+        }
+
+        private void GoBack()
         {
             MainScreenViewModel.Current.CurrentStep = 0;
-        });
+        }
 
-        public IReactiveCommand TestCommand => ReactiveCommand.Create(async () =>
+        private async Task TestConnectionAsync()
         {
             MainScreenViewModel.Current.LoadingPopupText = TranslationEngine.Instance["Loading"];
             MainScreenViewModel.Current.IsLoadingPopupVisible = true;
@@ -92,9 +109,9 @@
                 MainScreenViewModel.Current.ErrorPopupText = TranslationEngine.Instance["CheckIPAndPort"];
                 MainScreenViewModel.Current.IsErrorPopupVisible = true;
             }
-        });
+        }
 
-        public IReactiveCommand UpdateCommand => ReactiveCommand.Create(async () =>
+        private async Task UpdateServerAsync()
         {
             MainScreenViewModel.Current.LoadingPopupText = TranslationEngine.Instance["Loading"];
             MainScreenViewModel.Current.IsLoadingPopupVisible = true;
@@ -116,7 +133,7 @@
                 MainScreenViewModel.Current.ErrorPopupText = TranslationEngine.Instance["CheckIPAndPort"];
                 MainScreenViewModel.Current.IsErrorPopupVisible = true;
             }
-        });
+        }
 
         /// <summary>
         /// The port is read before the IP. A blank or malformed stored value makes that setter
